Donated items turn into clan points and then into clan currency, and both steps can give a wrong number. ConvertToClanCurrency multiplies in float: 180 points at a coefficient of 0.65 yield 116 instead of 117, and a very large point total can come back as a meaningless, even negative, amount. calcItemPointsCost can round a total of exactly one half the wrong way.

Both should follow the coefficients as they are written in decimal. A result too large or too small for an int should stop at the nearest int limit. Rounding rules, caps and return values otherwise stay the same.

The donation path has two steps. calcItemPointsCost turns an item stack into points, and ConvertToClanCurrency turns points into currency. Each multiplies integers by configured coefficients and then snaps to a whole number, the first with Math.Round and the second with Math.Floor. Snapping is where small binary errors stop being small, because a product a hair under a boundary lands a full unit lower. Both steps suffer from this, so I want one treatment for both.

ConvertToClanCurrency is the weaker one. It casts points and the coefficient to float, multiplies, and floors. Take 180 points at 0.65. The nearest float to 0.65 is slightly below it, about 0.64999998, and 180 times that is about 116.999996. The float closest to that product is still below 117, so Math.Floor gives 116. The right answer is exactly 117, and the clan loses a unit for no reason the data explains.

Float also has only 24 bits of precision, so large point totals are damaged before the coefficient matters. With a coefficient of 1, 16777217 points become 16777216 as soon as they are cast. Worse, Int32.MaxValue as a float is 2147483648, which no longer fits an int. In an unchecked context the cast back is unspecified, and on common x64 runtimes it comes out as Int32.MinValue. That input is not exotic, since calcItemPointsCost itself caps its result at Int32.MaxValue.

calcItemPointsCost uses double, which is much better but has the same flaw at the halfway point. Take price 50, coeff2 0, coeff1 1.15, a limit of 100 and count 1. The first factor is 1, and 1.15 times 50 should be 57.5. In double it comes out just under, about 57.49999999999999, so Math.Round gives 57. The true half goes to the even neighbour, which is 58.

Replacing float with double in the currency step is the obvious small move, but it does not cure the cause. It fixes large totals, yet 0.29 times 100 in double is just under 29, so the floor gives 28. Adding a small epsilon before the floor is no better: I would have to pick a tolerance, and it would lift some genuine fractions over the line. Coefficients like these are decimal numbers that people write, so decimal is the arithmetic that matches them.

The conversion has to be direct. Casting a float to decimal keeps about seven significant digits and casting a double keeps about fifteen, so either gives back 0.65 when 0.65 was stored. Going from float through double first would preserve the binary error, with 0.649999976 surviving into the decimal. So I cast each coefficient straight from whatever type it has. That works for both floating types, and I do not need to know which one the coefficients use.

Decimal brings one hazard that double does not: it throws when a product exceeds its range, around 7.9e28. An uncapped per-item value multiplied by a uint count could get there with generous coefficients. I do not want a donation that is capped today to start throwing. Every product whose size matters therefore goes through one small private helper that keeps the result within the int range and never attempts a decimal multiplication that could overflow.

That helper first estimates the product in double. If the estimate is more than one beyond either int limit, it returns that limit at once. Otherwise the product is small enough to be safe in decimal, so it multiplies exactly and clamps. The margin of one matters: near the limit a double estimate could be off by a tiny fraction, and there I want the exact product to decide. The two limits themselves are what the caller's int can hold, so nothing useful is lost.

Bounding the per-item value before multiplying by count does not alter the final cost. Count is at least one by then, so a per-item value at Int32.MaxValue already guarantees a total at the cap. The order of the existing steps is kept: per-item points, then the zero floor and the limit unless ignoreCap is set, then count, then rounding. The configured limit goes through Math.Min with Int32.MaxValue in double before its cast, so an enormous limit meaning no limit cannot break the conversion.

The two factors inside the per-item formula are multiplied by price without the helper. Clamping them separately would be wrong, because a large factor can be paired with a tiny one and still give a modest product. A coefficient would have to be above roughly 3.7e19 to overflow there, and I treat that as a value that probably never appears in a game balance table.

Rounding semantics stay put. Math.Round on decimal sends an exact half to the even neighbour, just as the double overload does, so 2.5 still gives 2. Math.Floor on decimal still goes down, so 7 points at 0.5 still give 3. The documented example of price 10, coeff2 0.1, coeff1 2, limit 30 and count 3 still reaches 40 per item, is cut to 30 and totals 90.

With ignoreCap set, the per-item value still has no zero floor, so negative coefficients would still produce a negative cost and a false result. The only difference is at the extreme: a value below Int32.MinValue now stops there instead of going through an out-of-range cast. The comments need to keep up, because one says the currency step multiplies in float and another mentions only the upper cap.

On the results at hand, the new code gives 117 for 180 points at 0.65 and 16777217 for 16777217 points at a coefficient of 1. Int32.MaxValue points at 1 return Int32.MaxValue, and so do the same points at 2. The price 50 example gives 58. Callers see slightly different numbers only where the old ones were off, and the signatures do not move, so nothing that calls these methods has to change.

Tests should pin those cases, plus the two documented examples as guards against drift. I would add an uncapped donation with a large price and the maximum useful count, checking that it yields Int32.MaxValue and true without an exception. A negative coefficient with ignoreCap on and off would fix the sign behaviour. Since coefficients come from the GameCore session, such tests probably need a session with a prepared coefficient set, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * claims and starting a battle with an army, most of them written by an ISaver through serialize.
  * ClanLicenseActivateData is also mapped to a MongoDB document and reports whether its aura is
  * still running. DonateItemData turns a donated item stack into clan points, and points into clan
- * currency, reading the item catalogue and coefficients from the current GameCore session.
+ * currency, reading the item catalogue and coefficients from the current GameCore session; both
+ * results are worked out in decimal and held within the Int32 range.
  * SteamDlcPlayerData offers a static check of its fields before use.
  */
 using System;
@@ -113,9 +114,12 @@
 
         /// <summary>
         /// Per-item points are (coeff2*price + 1) * coeff1*price, clamped to [0, limit] unless
-        /// ignoreCap, then multiplied by count, rounded and capped at Int32.MaxValue. With price
+        /// ignoreCap, then multiplied by count, rounded and held within the Int32 range. With price
         /// 10, coeff2 0.1, coeff1 2 and limit 30: (1+1)*20 = 40, capped to 30, times count 3 gives
-        /// 90. Returns false with cost 0 for a null item, zero count, the UInt32.MaxValue id, an
+        /// 90. Coefficients count at the decimal value they are written with, so a total of exactly
+        /// one half is seen as such and goes to the even neighbour: price 50, coeff2 0, coeff1
+        /// 1.15, limit 100 and count 1 make 57.5 and give 58.
+        /// Returns false with cost 0 for a null item, zero count, the UInt32.MaxValue id, an
         /// unknown item or a non-positive price, and false whenever the result is not positive.
         /// </summary>
         public static bool calcItemPointsCost(DonateItemData item, out int cost, bool ignoreCap)
@@ -137,21 +141,27 @@
                     BaseCoefficients bc = null;
                     bc = GameCore.getSession().baseCoefficients;
 
-                    double dblCalcPoints = bc.clan_coeff2CalcPointsPerItemForDonate * ((double)itemPrice) + 1.0d;
-
-                    dblCalcPoints *= bc.clan_coeff1CalcPointsPerItemForDonate * ((double)itemPrice);
-
-                    // With ignoreCap set, the per-item value is neither limited nor floored at
-                    // zero.
+                    // Each coefficient is cast to decimal straight from its own type. That gives
+                    // back the value as it is written, such as 1.15, and not the binary fraction
+                    // nearest to it.
+                    decimal priceFactor = (decimal)bc.clan_coeff2CalcPointsPerItemForDonate * (decimal)itemPrice + 1m;
+                    decimal basePoints = (decimal)bc.clan_coeff1CalcPointsPerItemForDonate * (decimal)itemPrice;
+
+                    decimal pointsPerItem = multiplyWithinInt(priceFactor, basePoints);
+
+                    // With ignoreCap set, the per-item value is neither cut to the configured
+                    // limit nor floored at zero; only the Int32 range holds it.
                     if (!ignoreCap)
                     {
-                        dblCalcPoints = Math.Max(0,
-                            Math.Min((double)bc.clan_pointsLimitPerItemForDonate, dblCalcPoints)
+                        // pointsPerItem never exceeds Int32.MaxValue, so cutting the limit to it
+                        // changes no result and keeps the cast to decimal from overflowing.
+                        decimal pointsLimit = (decimal)Math.Min(
+                            (double)bc.clan_pointsLimitPerItemForDonate, Int32.MaxValue
                             );
+                        pointsPerItem = Math.Max(0m, Math.Min(pointsLimit, pointsPerItem));
                     }
 
-                    dblCalcPoints *= (double)item.count;
-                    cost = (int)Math.Min(Math.Round(dblCalcPoints), Int32.MaxValue);
+                    cost = (int)Math.Round(multiplyWithinInt(pointsPerItem, item.count));
 
                     ret = (cost > 0);
                 }
@@ -160,6 +170,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Exact decimal product, held between Int32.MinValue and Int32.MaxValue. A product far
+        /// outside that range is recognised beforehand, so the decimal multiplication itself never
+        /// overflows.
+        /// </summary>
+        private static decimal multiplyWithinInt(decimal first, decimal second)
+        {
+            double estimate = (double)first * (double)second;
+
+            // The estimate may be off by a tiny fraction, so it decides only when it is more than
+            // one beyond the range; closer to the edge the exact product decides.
+            if (estimate > Int32.MaxValue + 1.0d)
+                return Int32.MaxValue;
+            if (estimate < Int32.MinValue - 1.0d)
+                return Int32.MinValue;
+
+            return Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, first * second));
+        }
+
         #region IDataStruct Members
 
         public void serialize(ISaver saver)
@@ -172,16 +201,19 @@
         #endregion
 
         /// <summary>
-        /// Multiplies in float and floors, so fractions are dropped: 7 points at a coefficient of
-        /// 0.5 give 3.
+        /// Multiplies in decimal and floors, so fractions are dropped: 7 points at a coefficient of
+        /// 0.5 give 3, while 180 points at 0.65 give the full 117. The result is held within the
+        /// Int32 range: Int32.MaxValue points at a coefficient of 2 give Int32.MaxValue.
         /// </summary>
         internal static int ConvertToClanCurrency(int points)
         {
             int clancurr = 0;
 
             BaseCoefficients bc = GameCore.getSession().baseCoefficients;
-            float dblclancurr = (float)points * (float)bc.clan_coeff3CalcTokensPerPointForDonate;
-            clancurr = (int)Math.Floor(dblclancurr);
+            // The product is already within the Int32 range, so the cast after Math.Floor always
+            // fits.
+            decimal exactClanCurr = multiplyWithinInt(points, (decimal)bc.clan_coeff3CalcTokensPerPointForDonate);
+            clancurr = (int)Math.Floor(exactClanCurr);
 
             return clancurr;
         }
